The charge assignment loop is harder to follow and change than it should be. The search for neighbouring slopes is written out twice, once for each direction, with its own index arithmetic and end-of-list handling. The minimum number of slopes an ion needs is repeated as a bare number in three checks, and the median trim collects outliers in a second list only to delete them one by one. Please simplify this so that each rule is stated once. Assigned charges, the order of slopes and which ions are skipped must all stay exactly as they are.

The part of Assign that gathers slopes does one job in two copies. The first loop reads cips[i + j] while the m/z stays at or below upperMzBound, and the second reads cips[i - j] while the m/z stays at or above lowerMzBound. Between those tests the bodies are the same: accept a slope strictly between lowerSlopeBound and upperSlopeBound, add it to slopeList, raise count, stop at the end of the list, move on. Anyone who adjusts the acceptance rule has to do it twice and notice that j and count are reset in between.

The copies also handle the edges differently, which makes them look less alike than they are. The forward loop sits inside a check that i is not the last index, because it starts at offset 1 and would otherwise read past the end. The backward loop needs no such check, because it starts at offset 0. Both then break from the middle of the body when the next step would leave the list. All of that is ordinary index bounds checking, and a for loop can state it in its condition.

I want one private walk that takes a start index, a step of 1 or -1, the m/z bound for that direction and the two slope bounds, and yields the accepted slopes. Assign calls it from i + 1 going up and from i going down. The forward walk for the last ion then starts at cips.Count and ends before reading anything, so the special case disappears. The order of the calls matters: forward slopes go into the list first today, and the density path receives the list unsorted, so I keep that order rather than assume that Create ignores it.

The m/z test needs some care. A single two-sided window check would remove the need to look at the direction, and on sorted input it would give the same answer. On input that is not sorted it could stop a walk earlier than the present one-sided tests do. I prefer to keep each test one-sided and choose it by the sign of the step. I also write it as a positive inWindow condition that is then negated, because flipping the comparison itself would let an m/z that is not a number pass where the present while condition stops.

The limit keeps its exact meaning too. Both loops continue while count <= maxIons, so each direction can accept one slope more than maxIons before it ends. That reads like an oversight, but correcting it would change the slopes that reach the charge finder in dense regions, and this work must not alter results. The walk has its own count starting at zero, which matches the reset between the two loops, and rejected slopes still do not count.

As an example, take ions at m/z 500.00, 500.01, 500.02, 500.03 and 500.10 with slopes 100000, 450000, 104000, 110000 and 108000, and a window of 0.025 around the third. The slope bounds are -196000 and 404000. Today the forward loop accepts 110000 and stops at 500.10, then the backward loop accepts 104000, passes over 450000 and accepts 100000. The new walks produce 110000, 104000 and 100000 in the same order. For the fifth ion the forward side contributes nothing in either form, and the backward side takes only 108000, so that ion is still skipped for having too few slopes.

The second repetition is the threshold. Both the density branch and the median branch test slopeList.Count > 2, and the median branch tests it again after trimming. It is the same rule each time, at least three slopes, and the comment above the last check already words it that way. A constant of 3 compared with >= says this directly, and for an integer count it is equivalent to > 2.

The trim is the third piece. It walks slopeList, copies every value above median * 1.3 or below median / 1.3 into rem, then calls Remove for each, which searches the list from the front every time. RemoveAll with the same condition leaves the same list. Duplicates are safe: equal values are all outliers or all kept, and today each one is entered in rem separately, so all of them go.

With slopes 70, 95, 100, 105 and 140 the median is 100, so the limits are 130 and about 76.9. Today rem holds 70 and 140, and 95, 100 and 105 survive. RemoveAll leaves the same three in the same order, and the count check passes both ways. The median stays a float exactly as it is computed now, since widening it could move a slope sitting right at a limit.

A test should pin down results rather than structure: the first and last ions of a list, a neighbour exactly on an m/z bound, which is included, and one exactly on a slope bound, which is not. It should also cover an ion with two slopes against one with three, and a trim that leaves only two. Both settings of _slopeKDEMethod deserve a run, because both depend on the shared walk.

@@ -36,6 +36,8 @@
     #endregion
 
     #region Fields
+
+    private const int MinSlopeCount = 3;
 
     #endregion
 
@@ -98,44 +100,13 @@
             var lowerSlopeBound = cips[i].Slope - 300000;
             var upperSlopeBound = cips[i].Slope + 300000;
             List<double> slopeList = new List<double>();
-            int j = 1; // offset
-            int count = 0; // maximum slopes used
-            if (i != cips.Count - 1)
-            {
-                while (cips[i + j].Mz <= upperMzBound && count <= maxIons)
-                {
-                    if (lowerSlopeBound < cips[i + j].Slope && cips[i + j].Slope < upperSlopeBound)
-                    {
-                        slopeList.Add(cips[i + j].Slope);
-                        count++;
-                    }
-                    
-                    if (i + j >= cips.Count - 1)
-                        break;
-
-                    j++;
-                }
-            }
-            j = 0;
-            count = 0;
-            // The walk starts at j = 0, so the ion's own slope is always a candidate.
-            while (cips[i - j].Mz >= lowerMzBound && count <= maxIons)
-            {
-                if (lowerSlopeBound < cips[i - j].Slope && cips[i-j].Slope < upperSlopeBound)
-                {
-                    slopeList.Add(cips[i - j].Slope);
-                    count++;
-                }
-
-                if (i - j == 0)
-                    break;
-                
-                j++;
-            }
+            slopeList.AddRange(WalkSlopes(cips, i + 1, 1, upperMzBound, lowerSlopeBound, upperSlopeBound));
+            // The backward walk starts at the ion itself, so its own slope is always a candidate.
+            slopeList.AddRange(WalkSlopes(cips, i, -1, lowerMzBound, lowerSlopeBound, upperSlopeBound));
             
             if(_slopeKDEMethod)
             {
-                if (slopeList.Count > 2)
+                if (slopeList.Count >= MinSlopeCount)
                 {
                     (var mzDoubles, double[] liDoubles) = slopeKDECreator.Create(slopeList);
                     var profileSpectrum = new ProfileSpectrum(mzDoubles, liDoubles);
@@ -164,23 +135,17 @@
             }
             else
             {
-                if (slopeList.Count > 2)
+                if (slopeList.Count >= MinSlopeCount)
                 {
                     slopeList.Sort();
                     // Uses the same median trim by a factor of 1.3. For example, a median of 100
                     // keeps slopes from about 76.9 to 130.
                     var median = (float) (slopeList.ElementAt(slopeList.Count / 2) + slopeList.ElementAt((slopeList.Count - 1) / 2));
                     median = median / 2;
-                    var rem = new List<double>();
-                    foreach (var s in slopeList)
-                        if (s > median * 1.3 || s < median/1.3)
-                            rem.Add(s);
-
-                    foreach (var s in rem)
-                        slopeList.Remove(s);
+                    slopeList.RemoveAll(s => s > median * 1.3 || s < median / 1.3);
 
                     // At least three slopes must survive the trim for the ion to get a charge.
-                    if (slopeList.Count() > 2)
+                    if (slopeList.Count >= MinSlopeCount)
                         chargeAssigned.Add(new WrappingChargeAssignedIon(cips[i], ChargeFinder.FindCharge(slopeList).BestResult.Charge, 1, 0));
                 }
             }
@@ -188,6 +153,26 @@
 
         return chargeAssigned;
     }
+
+    // Yields the accepted slopes from start up to mzBound. A step of 1 walks towards higher m/z and
+    // -1 towards lower m/z. The maxIons limit applies to each walk separately.
+    private IEnumerable<double> WalkSlopes(IList<ISingleIon> cips, int start, int step, double mzBound, double lowerSlopeBound, double upperSlopeBound)
+    {
+        var count = 0;
+        for (var k = start; k >= 0 && k < cips.Count && count <= maxIons; k += step)
+        {
+            var ion = cips[k];
+            var inWindow = step > 0 ? ion.Mz <= mzBound : ion.Mz >= mzBound;
+            if (!inWindow)
+                yield break;
+
+            if (lowerSlopeBound < ion.Slope && ion.Slope < upperSlopeBound)
+            {
+                yield return ion.Slope;
+                count++;
+            }
+        }
+    }
     #endregion
 
 
